An open campaign entry says it can be entered whenever tries are left and no cooldown runs, yet pressing enter may still refuse for level, story progress or energy. When tries are used up during a cooldown, the entry blames the tries and the tip blames the cooldown. The first draw also shows a total of 0 tries. The entry should name, in red, whatever really blocks the player, in agreement with the tip on pressing enter, with used-up tries taking precedence over cooldown, and always show the right total. The enter button should still follow only the open status.

The entry makes a promise in its label and then decides separately, on a press, whether to keep it. UpdateDown looks at two things while the group is open: the remaining tries and the cooldown. OnEnter looks at level, cooldown, tries, the required tuitu id and, for groups without difficulty selection, energy. Three of those five obstacles never reach the label, so it can say 可进入 to a player whom the next press turns away.

Take an open group whose first difficulty has a limit of 20, with 3 of 3 tries left, no cooldown and a player at level 15. Once the total is known, the present label reads 可进入(3/3). Pressing enter then gives the level tip and returns. With the shared check, the label reads [ff0000]需军团等级20[-] from the start, and the press gives the same level tip as today.

The second disagreement is about order. UpdateDown tests the tries first and the cooldown afterwards, while OnEnter tests the cooldown first. With 0 tries left, 90 seconds of cooldown and every other condition met, the label says 次数已用完 and the tip says the campaign is cooling down and to wait a little. That advice is wrong, because waiting out the cooldown does not give a try back. I keep the label's order, so the tip in this case becomes 副本次数已用完。

The third problem is the total. The label prints _totalTime, which starts at 0 and is only assigned from times_limit partway through Start, after Start has already called OnUpdate. So the first draw of an open, enterable group with 3 tries reads 可进入(3/0) and stays that way until something refreshes it. Moving the assignment ahead of that call would cover Start, but the list window adds this component, sets Type and calls OnUpdate itself, so a draw before Start is possible. Reading times_limit from the group config at the moment the text is built removes the dependence on order, and the field is no longer needed.

The root of the first two problems is that the rules are written down twice. I could add the missing conditions to UpdateDown, but that leaves two copies free to drift again, which is how the tries and cooldown order came apart. Instead one method, GetEnterBlock, answers what stops the player, and both the label and OnEnter act on its answer. A small private enum carries that answer, because the label needs a short text and the tip a full sentence. Returning a ready string would force one wording on both.

The order inside GetEnterBlock is level, tries, cooldown, progress, energy. That is OnEnter's present order with tries and cooldown swapped. Level stays first because a player under the limit cannot use the group at all, and the count of tries is of little interest to them. One consequence is that a player below the limit with no tries left now sees the level requirement in the label where 次数已用完 stands today. This matches the tip, which already puts level first.

Energy needs care. OnEnter only tests it when need_diff is false, because only then does it go straight to the fight window. With need_diff true it opens the difficulty window without looking at energy. The shared check carries the same condition, so a group with difficulty selection never shows 体力不足 in the list. For the others the label keeps the counts, for example [ff0000]体力不足(2/3)[-], since the tries are still there to use.

I leave the button alone. It is enabled exactly when the status is 1, and it should remain so. Disabling it for level or progress would be consistent in a way, but it would take away the press that explains the requirement in full. The closed case also stays in UpdateDown's own else branch. GetEnterBlock therefore only speaks about open groups, and its comment has to say that.

The label is a snapshot. Level, energy and cooldown can move between two refreshes, and OnEnter works from their current values. So OnEnter redraws the label as well, which brings it into line with the tip at the moment the player reads both. The redraw does not fetch a new status: _status is still the one from the last OnUpdate. I do not add a ticking Update method here, because the list window calls OnUpdate and probably governs how often entries refresh. A second timer would be a separate decision.

In OnEnter the tips keep their wording and places, and only the conditions in front of them change to comparisons with the one answer. Since that answer holds a single value, the textual order of the tests no longer decides anything. The energy test moves out of the need_diff branch, because the answer already includes that condition. What is left in the branch is picking a difficulty and opening the fight window.

The check now runs on every draw of an open entry, where before the progress and energy requirements were only read on a press. A group whose requires table lacks pass_tuitu_id, or lacks energy while need_diff is false, would now probably fail while drawing. Such a group would already fail on a press that gets that far, so I expect the config to be complete, but that is worth checking against the data. The same goes for the player and battle data, which probably have to be loaded before the list opens.

The progress label uses the name of the required tuitu, as the tip does. Names may be long, and the label probably has limited width in the prefab, so I use the short form 需通关 followed by the name. How that looks with the longest name in the config still has to be checked on screen. The level text is kept equally short for the same reason.

For code outside this class, little moves. OnUpdate, GetRestTime, Type and _status keep their names and signatures, so the list window goes on adding the component, setting Type, assigning _status and calling OnUpdate as it does now. What a player notices is the label text for blocked entries, the correct total on the first draw, and the tip in the case of used-up tries during a cooldown.

A test should fix each obstacle on its own and check that the label and the tip name the same one. It should then combine them: level with no tries gives level, and no tries with a running cooldown gives tries in both places. It should also draw an open entry before Start has run and expect 可进入(3/3) for 3 tries out of 3. Finally, a group with need_diff true and too little energy must still read 可进入 and still open the difficulty window.

@@ -2,9 +2,11 @@
  * Drives one entry in the campaign list, chosen by the public Type group id. Awake caches the
  * widgets. Start calls OnUpdate, then fills in the icons, the opening-time text and up to five
  * reward icons from GameConfig. OnUpdate re-reads the status from MY_CAMPAIGN_DATA, turns the
- * enter button on or off, and redraws the countdown, so it can be called again to refresh the
- * entry. OnEnter checks level, cooldown, remaining tries and progress, then opens either the fight
- * window with a difficulty picked automatically or the difficulty window.
+ * enter button on or off, and redraws the label, so it can be called again to refresh the entry.
+ * While the group is open, the label and OnEnter share one check of level, remaining tries,
+ * cooldown, progress and, for groups without difficulty selection, energy. When nothing blocks
+ * the player, OnEnter opens either the fight window with a difficulty picked automatically or the
+ * difficulty window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 public class CampaignItem : MonoBehaviour
 {
 
+    /// <summary>
+    /// What keeps the player out of an open campaign group. GetEnterBlock decides which one is
+    /// reported when several apply.
+    /// </summary>
+    private enum EnterBlock
+    {
+        None,
+        // The level is below the limit of the first difficulty.
+        Level,
+        // All tries are used up.
+        Times,
+        // The cooldown is still running.
+        Cooldown,
+        // The required tuitu id has not been cleared yet.
+        Progress,
+        // Too little energy. Only groups without difficulty selection report this.
+        Energy
+    }
+
     private Transform _myTransform;
 
     private UILabel _countDown;
@@ -22,7 +43,6 @@
 
     public network.pb_campaign_status _status;
     private long _lastUpdateTime = 0;
-    private int _totalTime = 0;
     
     private bool _isOpen = false;
 
@@ -70,7 +90,6 @@
 		_myTransform.Find("Icon").GetComponent<UISprite>().spriteName = vo.icon2;
 		_heroLimitText.text = vo.hero_cls_desc1;
 		_heroLimitBack.enabled = vo.hero_cls_desc1.Length > 0;
-		_totalTime = vo.times_limit;
         // Groups with cls 1 or 4 show an opening schedule. All other groups show the level limit
         // of their first difficulty.
         if (vo.cls == 1 || vo.cls == 4)
@@ -115,7 +134,8 @@
     public void OnUpdate()
     {
         _status = GameData.MY_CAMPAIGN_DATA.GetCampaignForId(Type);
-		// Only status 1 counts as open, and the enter button follows it.
+		// Only status 1 counts as open, and the enter button follows it. Anything else that blocks
+		// the player leaves the button on, so that a press can explain it.
 		_isOpen = _status.status == 1;
 		_buttonEnter.isEnabled = _isOpen;
         UpdateDown();
@@ -132,22 +152,7 @@
 		{
 			if (_isOpen)
 			{
-				int time = GetRestTime();
-                // Used-up tries are shown first. Next, no cooldown left shows "enterable" with
-                // remaining/total tries; otherwise the red countdown in mm:ss is shown with the
-                // same counts.
-                if (_status.times == 0)
-                {
-                    _countDown.text = "[ff0000]次数已用完[-]";
-                }
-				else if (time <= 0)
-				{
-					_countDown.text = string.Format("可进入({0}/{1})", _status.times, _totalTime);
-				}
-				else
-				{
-					_countDown.text = "[ff0000]" + time.ToTimeFormatMMSS() + "(" + _status.times + "/" + _totalTime + ")[-]";
-				}
+				_countDown.text = GetEnterText();
 			}
 			else
 			{
@@ -156,6 +161,73 @@
 		}
     }
 
+    /// <summary>
+    /// The level gate of the whole group, which is the limit of its first difficulty.
+    /// </summary>
+    private int GetLevelLimit()
+    {
+        return GameConfig.base_campaign[GameConfig.base_campaign_group[Type].dup_id_list[0]].player_level_limit;
+    }
+
+    /// <summary>
+    /// Returns the first thing that stops the player from entering, or None. Both the label and
+    /// OnEnter rely on it, so they always name the same reason. It does not look at the open
+    /// status, so its answer only matters while the group is open.
+    /// </summary>
+    private EnterBlock GetEnterBlock()
+    {
+        _unit_of_base_campaign_group vo = GameConfig.base_campaign_group[Type];
+        if (GameData.PLAYER_DATA.Level < GetLevelLimit())
+        {
+            return EnterBlock.Level;
+        }
+        // Used-up tries come before the cooldown, because waiting does not bring a try back.
+        if (_status.times == 0)
+        {
+            return EnterBlock.Times;
+        }
+        if (GetRestTime() > 0)
+        {
+            return EnterBlock.Cooldown;
+        }
+        // The player must have cleared at least the tuitu id that the group requires.
+        if (GameData.BATTLE_DATA.NormalId < vo.requires["pass_tuitu_id"])
+        {
+            return EnterBlock.Progress;
+        }
+        // With difficulty selection the difficulty window opens whatever the energy is.
+        if (!vo.need_diff && GameData.PLAYER_DATA.Energy < vo.requires["energy"])
+        {
+            return EnterBlock.Energy;
+        }
+        return EnterBlock.None;
+    }
+
+    /// <summary>
+    /// The label text of an open group: "enterable" with remaining/total tries, or the blocking
+    /// reason in red. A running cooldown is shown as mm:ss with the same counts.
+    /// </summary>
+    private string GetEnterText()
+    {
+        _unit_of_base_campaign_group vo = GameConfig.base_campaign_group[Type];
+        string tries = string.Format("({0}/{1})", _status.times, vo.times_limit);
+        switch (GetEnterBlock())
+        {
+            case EnterBlock.Level:
+                return string.Format("[ff0000]需军团等级{0}[-]", GetLevelLimit());
+            case EnterBlock.Times:
+                return "[ff0000]次数已用完[-]";
+            case EnterBlock.Cooldown:
+                return "[ff0000]" + GetRestTime().ToTimeFormatMMSS() + tries + "[-]";
+            case EnterBlock.Progress:
+                return string.Format("[ff0000]需通关{0}[-]", GameConfig.base_tuitu[vo.requires["pass_tuitu_id"]].name);
+            case EnterBlock.Energy:
+                return "[ff0000]体力不足" + tries + "[-]";
+            default:
+                return "可进入" + tries;
+        }
+    }
+
 	private void OnIcon(GameObject button)
     {
         CampaignController cc = (CampaignController)ControlerManager.GetControler("CampaignWin");
@@ -165,40 +237,40 @@
 	private void OnEnter(GameObject button)
     {
         SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3", false);
-		// The level gate uses the first difficulty's limit.
-		int playerLimit = GameConfig.base_campaign[GameConfig.base_campaign_group[Type].dup_id_list[0]].player_level_limit;
-		if (GameData.PLAYER_DATA.Level < playerLimit)
+		EnterBlock block = GetEnterBlock();
+		// The label may date from an earlier refresh, so redraw it to agree with the tips below.
+		UpdateDown();
+		int playerLimit = GetLevelLimit();
+		if (block == EnterBlock.Level)
         {
 			TipsUtils.ShowTextTips(string.Format("军团等级达到[ff0000]{0}[-]开啟", playerLimit), null, "关闭");
 			return;
 		}
-		if (GetRestTime() > 0)
+		if (block == EnterBlock.Cooldown)
         {
 			TipsUtils.ShowTextTips("副本正在冷却中，请稍等。", null, "关闭");
 			return;
 		}
-        if (_status.times == 0)
+        if (block == EnterBlock.Times)
         {
             TipsUtils.ShowTextTips("副本次数已用完。", null, "关闭");
 			return;
         }
 		int normalId = GameConfig.base_campaign_group[Type].requires["pass_tuitu_id"];
-        // The player must have cleared at least the tuitu id that the group requires.
-        if (GameData.BATTLE_DATA.NormalId < normalId)
+        if (block == EnterBlock.Progress)
         {
             TipsUtils.ShowTextTips(string.Format("此功能通关[ff0000]{0}[-]后开放", GameConfig.base_tuitu[normalId].name), null, "关闭");
 			return;
 		}
-		// Without difficulty selection, energy is checked here and a difficulty is picked
-		// automatically. Otherwise the difficulty window opens with the list controller's
-		// WantItem.
+		if (block == EnterBlock.Energy)
+        {
+            TipsUtils.ShowTextTips("体力不足，无法进入副本。", null, "关闭");
+            return;
+        }
+		// Without difficulty selection, a difficulty is picked automatically. Otherwise the
+		// difficulty window opens with the list controller's WantItem.
 		if (!GameConfig.base_campaign_group[Type].need_diff)
         {
-            if (GameData.PLAYER_DATA.Energy < GameConfig.base_campaign_group[Type].requires["energy"])
-            {
-                TipsUtils.ShowTextTips("体力不足，无法进入副本。", null, "关闭");
-                return;
-            }
             int diff = AotuSelecteDiff(Type);
             WindowManager.GetInstance().OpenWindow("CampaignFightWin", Type, diff);
             return;
